The window timing tests prove less than their names claim. The quest window is only ever reopened at one or two moments of its hide, and is never hidden while it is still opening. Some reopenings check the background and others check the window. The preloader and destroyed-HUD checks would also pass if the preloader never went away or the labels never followed the player at all. The link check and the HUD check share one test, so a failure in the first hides the second. Each interruption should be tried at several moments, and each check should be able to fail.

These tests exist because windows and fades interfere with each other across frames. What matters in each one is the moment of the interruption and the state that is compared afterwards. When I read them with that in mind, several turn out to be weaker than their names, in two different ways: some try too few moments, and some assert a thing that would hold even if the mechanism under test were dead.

The quest window test is the clearest case of uneven checking. It reopens the window 0.3 s into a hide and then compares only the alpha of BgFill. After two hides in a row it reopens again and looks only for the window in the output of the screen command. Only the QuitWindow step at the end compares both. The name promises that the window stays open and that the background is opaque, so every reopening should be held to both.

A concrete value shows the gap. Suppose the doubled hide leaves the background stuck at an alpha of 0.6 while the window itself is listed. The present lines after that step ask only whether the text contains "window QuestWindow", so they pass. With both conditions checked, the comparison of 1f with 0.6 fails at the step that caused it. The reverse holds for the first reopening: an opaque background with no window on it passes today and fails once the window is looked for as well.

I want that pair of checks in one small helper, AssertOpen, which takes the host and the window's name. The alternative is to repeat two assertions at each step, but that is exactly how the steps drifted apart. The QuitWindow step keeps the same two comparisons, in the same order, through the helper.

The moments are the next problem. A hide can go wrong early, in the middle or just as it finishes, and which of these is fragile depends on how the fade is written. I do not want to stretch the existing sequence with more waits, because each step there starts from whatever the previous step left behind, and a failure would be hard to attribute. A theory that starts a fresh host for each pause gives every moment a clean start and names the failing one in the test result. I choose pauses of 0.1, 0.2, 0.4 and 1 s.

The last of those pauses is deliberate. A wait of 1 s is what these tests already use to let a window settle, so by then the hide should be over and the show starts from a closed window. The outcome must be the same on either side of that boundary: the window is listed and the background is at 1. If the hide turns out to take a little more or less time than I assume, the expectation is still correct, because it does not depend on which side of the end the pause falls.

Every interruption of the quest window in the present sequence is a show that lands in a hide. Nothing covers the opposite, a hide that lands while the window is still opening, although a player who closes a window quickly does just that. I add it as its own theory at 0.1 and 0.3 s: after the hide has had a second to finish, the window must no longer be listed, and a later show must open it fully. Whether the present window code already satisfies this still has to be checked by running it, but it is the only reasonable behavior to ask for.

The first theory also ends with a hide that nothing interrupts, and asserts that the window leaves the screen. Without it, a quest window that ignored every hide would pass all the reopening checks, since it would simply stay open and opaque throughout.

The preloader test has the same hole in plainer form. It shows, hides, waits 0.5 s, shows again, waits 3 s and asserts that activeSelf is true. If hide never deactivated anything, activeSelf would be true all along and the test would pass. The final hide is checked only for Control.enableControl. Letting that hide run for 3.5 s and then expecting activeSelf to be false closes the hole. The figure is not arbitrary: at the longest pause, 0.5 plus 3 s is the span from the first hide to the existing check, which is the time the test already allows for a stale fade to do its damage.

For the preloader's pauses I stay at or below the present 0.5 s, with 0.1 and 0.3 s alongside it. The test is about a show during the fade-out, and I do not know that the fade lasts much beyond 0.5 s. I also considered asserting that control is disabled while the preloader is up. The existing comment only says that a hide must leave it enabled, so I leave that out instead of inventing a requirement.

The destroyed-HUD check is the one most likely to pass for no reason. It writes "gone" into two labels, adds coins and experience, and expects "gone" to survive. If a handler were never subscribed, or the labels were the wrong ones, nothing would overwrite the text and the test would be green. So the same additions should happen first while the HUD still stands, with the labels set to "stale", and both must change. With a working HUD "stale" is replaced; with a dead subscription it remains and the test fails before the HUD is even destroyed. This presumes that adding 5 experience rewrites the level label even without a new level, which is probably so, since the present check relies on that label being written too.

There is a timing point here as well. After the HUD is gone the labels are compared right after the items are added, with no frame in between. A counter that catches up over a few frames would write too late to be caught. Waiting a second before the comparison gives a leftover handler its chance, and the expectation stays "gone" for both labels.

That HUD part currently sits behind the message box part in one test, so a failure about the link or the land notice means the HUD is never examined. The two have nothing in common, and the HUD check needs neither the saved terrains nor the tutorial step, so it becomes its own test on the ordinary farm. The message box part gets the matching treatment: the box must be on the screen before each button is clicked, and closing the linked message must take it away without requesting a quit. The final checks on QuitRequested and on the closed box remain, so nothing that is verified today is lost.

The cost is running time, since six more hosts are started for the quest window cases, one for the HUD and two for the extra preloader pauses. I think that is fair for tests whose whole subject is timing. The comment at the top of the file should also say that fades are interrupted at several moments and that an undisturbed hide is expected to finish, so that the next person to add a window test includes both halves.

@@ -3,8 +3,10 @@
  * shop slides out, a quest window toggled during its hide, a message box with a link, a HUD
  * destroyed while player events still fire, and a preloader shown again during its fade. Most
  * tests start a HostCommands host, change UI objects directly between "wait" commands, and close
- * the host in finally. The last test needs no host: it calls EngineLoop.Reset and steps
- * EngineLoop.Frame itself.
+ * the host in finally. The quest window and the preloader are interrupted at several moments of
+ * a fade, and a hide that nothing interrupts is checked to finish, so that staying open means
+ * something. The last test needs no host: it calls EngineLoop.Reset and steps EngineLoop.Frame
+ * itself.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,13 @@
 		File.WriteAllText (Path.Combine (data, "user_items.txt"), "[{\"type\":\"coin\",\"count\":1000}]");
 		HostRun.NothingAtRandom (data);
 		return data;
+	}
+
+	// The window is listed on the screen and the background behind it is fully opaque.
+	static void AssertOpen (HostCommands host, string name)
+	{
+		Assert.Contains ("window " + name, host.Run ("screen"));
+		Assert.Equal (1f, GUID.instance.BgFill.color.a);
 	}
 
 	[Fact]
@@ -34,6 +43,61 @@
 		Assert.DoesNotContain ("window SeedMenu", output.Substring (last));
 	}
 
+	// The last pause should outlast the hide, so that show starts from a closed window.
+	[Theory]
+	[InlineData ("wait 0.1")]
+	[InlineData ("wait 0.2")]
+	[InlineData ("wait 0.4")]
+	[InlineData ("wait 1")]
+	public void AQuestWindowShownAgainAtAnyMomentOfItsHideStaysOpen (string pause)
+	{
+		HostCommands host = HostRun.Start (Farm ());
+		try
+		{
+			QuestWindow quest = GUID.instance.questWindow;
+			quest.visible = true;
+			host.Run ("wait 1");
+			AssertOpen (host, "QuestWindow");
+			quest.visible = false;
+			host.Run (pause);
+			quest.visible = true;
+			host.Run ("wait 1");
+			AssertOpen (host, "QuestWindow");
+			// A hide that nothing interrupts must still close the window.
+			quest.visible = false;
+			host.Run ("wait 1");
+			Assert.DoesNotContain ("window QuestWindow", host.Run ("screen"));
+		}
+		finally
+		{
+			host.Close ();
+		}
+	}
+
+	[Theory]
+	[InlineData ("wait 0.1")]
+	[InlineData ("wait 0.3")]
+	public void AQuestWindowHiddenWhileItOpensClosesAndCanOpenAgain (string pause)
+	{
+		HostCommands host = HostRun.Start (Farm ());
+		try
+		{
+			QuestWindow quest = GUID.instance.questWindow;
+			quest.visible = true;
+			host.Run (pause);
+			quest.visible = false;
+			host.Run ("wait 1");
+			Assert.DoesNotContain ("window QuestWindow", host.Run ("screen"));
+			quest.visible = true;
+			host.Run ("wait 1");
+			AssertOpen (host, "QuestWindow");
+		}
+		finally
+		{
+			host.Close ();
+		}
+	}
+
 	[Fact]
 	public void AQuestWindowShownDuringAHideStaysOpenOnAnOpaqueBackground ()
 	{
@@ -49,8 +113,9 @@
 			host.Run ("wait 0.3");
 			quest.visible = true;
 			host.Run ("wait 1");
-			// After a show that interrupts a hide, the background must be fully opaque.
-			Assert.Equal (1f, GUID.instance.BgFill.color.a);
+			// After a show that interrupts a hide, the window must be open and the background
+			// fully opaque.
+			AssertOpen (host, "QuestWindow");
 			quest.visible = false;
 			host.Run ("wait 0.1");
 			// A second hide in a row, followed by a show, must still leave the window open.
@@ -58,24 +123,23 @@
 			host.Run ("wait 0.1");
 			quest.visible = true;
 			host.Run ("wait 1");
-			Assert.Contains ("window QuestWindow", host.Run ("screen"));
+			AssertOpen (host, "QuestWindow");
 			quest.visible = false;
 			host.Run ("wait 0.1");
 			// QuitWindow is shown through a static property, right after the quest window is
 			// hidden, and must also keep an opaque background.
 			QuitWindow.visible = true;
 			host.Run ("wait 1");
-			Assert.Contains ("window QuitWindow", host.Run ("screen"));
-			Assert.Equal (1f, GUID.instance.BgFill.color.a);
-		}
-		finally
-		{
-			host.Close ();
-		}
-	}
-
-	[Fact]
-	public void TheMessageBoxForgetsALinkAndADestroyedHudLetsGoOfThePlayersEvents ()
+			AssertOpen (host, "QuitWindow");
+		}
+		finally
+		{
+			host.Close ();
+		}
+	}
+
+	[Fact]
+	public void TheMessageBoxForgetsALinkOnceItIsClosed ()
 	{
 		string data = HostRun.NewDataFolder ();
 		File.WriteAllText (Path.Combine (data, "user_profile.txt"), "{\"experience\":60,\"tutstep\":0,\"BONUSDAY\":\"" + HostRun.Today + "\"}");
@@ -88,21 +152,45 @@
 			// A message with a link, closed; then the next land's level notice, closed by its button.
 			GUID.instance.message ("News", "More news", "Read", "https://example.com/news");
 			host.Run ("wait 1");
+			Assert.Contains ("window MessageBox", host.Run ("screen"));
 			// After the linked message is closed with CloseButton, the next land's notice is
 			// closed with OK. Neither may request a quit.
 			host.Run ("click MessageBox/CloseButton");
 			host.Run ("wait 1");
-			host.Run ("tap SaleTab2");
-			host.Run ("wait 1");
-			host.Run ("click MessageBox/OkButton");
-			host.Run ("wait 1");
 			Assert.False (EngineLoop.QuitRequested);
 			Assert.DoesNotContain ("window MessageBox", host.Run ("screen"));
-
+			host.Run ("tap SaleTab2");
+			host.Run ("wait 1");
+			Assert.Contains ("window MessageBox", host.Run ("screen"));
+			host.Run ("click MessageBox/OkButton");
+			host.Run ("wait 1");
+			Assert.False (EngineLoop.QuitRequested);
+			Assert.DoesNotContain ("window MessageBox", host.Run ("screen"));
+		}
+		finally
+		{
+			host.Close ();
+		}
+	}
+
+	[Fact]
+	public void ADestroyedHudLetsGoOfThePlayersEvents ()
+	{
+		HostCommands host = HostRun.Start (Farm ());
+		try
+		{
 			// The labels are kept before the HUD is destroyed so they can be checked after it is
 			// gone.
 			UILabel level = ExpBar.instance.levelLabel;
 			UILabel coins = GUID.instance.GetComponentInChildren<GUIMoneyRuby> ().moneyLabel;
+			// While the HUD stands, both labels must follow the player's items. Otherwise the
+			// check after it is destroyed would prove nothing.
+			level.text = coins.text = "stale";
+			PlayerItems.AddItem ("coin", 5);
+			PlayerItems.AddItem ("experience", 5);
+			host.Run ("wait 1");
+			Assert.NotEqual ("stale", level.text);
+			Assert.NotEqual ("stale", coins.text);
 			Object.Destroy (GUID.instance.transform.Find ("HUD").gameObject);
 			// Unity's Object.Destroy takes effect later in the frame, so a wait runs before the
 			// labels are checked.
@@ -110,6 +198,7 @@
 			level.text = coins.text = "gone";
 			PlayerItems.AddItem ("coin", 5);
 			PlayerItems.AddItem ("experience", 5);
+			host.Run ("wait 1");
 			// Adding coins and experience after the HUD is destroyed must leave both labels at
 			// "gone".
 			Assert.Equal ("gone", level.text);
@@ -121,8 +210,11 @@
 		}
 	}
 
-	[Fact]
-	public void APreloaderShownDuringItsFadeOutStaysShown ()
+	[Theory]
+	[InlineData ("wait 0.1")]
+	[InlineData ("wait 0.3")]
+	[InlineData ("wait 0.5")]
+	public void APreloaderShownDuringItsFadeOutStaysShown (string pause)
 	{
 		HostCommands host = HostRun.Start (Farm ());
 		try
@@ -133,15 +225,19 @@
 			// An empty array gives the preloader no anchors to disable.
 			pre.disabling = new UIAnchor[0];
 			pre.show ();
-			// hide right after show starts the fade-out. The second show comes 0.5 s into it.
+			// hide right after show starts the fade-out. The second show comes one pause into it.
 			pre.hide ();
-			host.Run ("wait 0.5");
+			host.Run (pause);
 			pre.show ();
 			host.Run ("wait 3");
 			Assert.True (go.activeSelf);
 			pre.hide ();
 			// A hide after the re-show must leave control enabled.
 			Assert.True (Control.enableControl);
+			// Left alone, that hide must finish. 3.5 s is the longest time from the first hide to
+			// the check that the preloader is still shown.
+			host.Run ("wait 3.5");
+			Assert.False (go.activeSelf);
 		}
 		finally
 		{
